The most-active-by-volume constants give each column its own field, but there is no way to get the columns together. Code that builds a header or walks a row has to repeat the names by hand. The parameter count is a separate hand-kept number that can drift from the columns. Callers should be able to ask for all column names in declared order, without the row-state one, and the count should follow from that list. The count stays 31, and existing names and values stay as they are.

Every column here is a separate static string, such as f_Field4 with "MVOFIELD4" and f_RowState with "MVOROWSTATE". Nothing ties them into a sequence. A caller that wants the whole set, for a header line or a loop over a row, has to write out every field itself and keep that copy in step. The only statement about the set as a whole is NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS, a literal 31, and its own comment admits that it is set by hand and does not move when a column is added or removed.

The two gaps have one cause: the class never says which fields make up a record. Once it does, the number is simply the length of that list. So I want a static method, GetColumnNames, that returns the names in the order they are declared, and I want the count to be initialised from its Length. Correcting the number by hand whenever a column changes would keep the weakness the comment describes, and it would still give callers nothing to iterate over.

The one membership question is f_RowState. The list up to and including f_Field4 has 31 entries, which matches the present literal; with f_RowState it would have 32. The row state is probably a marker on the row and not a parameter of the record, and the existing number fits that reading. I therefore leave it out and say so on the field, because otherwise someone will take the omission for a mistake. Raising the count to 32 is not an option, since code elsewhere probably uses it to check or size incoming data.

I prefer a method to a public static array for two reasons. An array would be shared, so one caller sorting or overwriting it would spoil it for everyone, while a method can hand each caller a fresh one. The string fields are also plain statics and not constants, so a method reads whatever they hold at the time of the call. Initialisation order needs a thought as well: static initialisers run in textual order, and the count's initialiser calls the method. The column fields are declared above the count, so they are already set by then, and Length would be 31 regardless, because it depends on the number of entries and not on their contents.

Concretely, reading NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS gives 31 today and gives 31 afterwards. The difference shows when a column is added after f_Field4: today the number stays 31 until someone remembers it, whereas with the list it becomes 32 as soon as the new field is entered there. For the list itself, index 29 gives "MVOFIELD3", index 30 gives "MVOFIELD4", and "MVOROWSTATE" does not occur. A new field still has to be entered in the list by hand, so the comment on the count has to say that, in place of its present warning.

A test should pin the count at 31 and equal to the length of the returned array, the last entry as f_Field4, the absence of f_RowState, and that no name occurs twice. It should also change an element of one returned array and confirm that a second call is unaffected. The count's type, name and assignability stay as they are, so code that reads it needs no change.

@@ -42,15 +42,46 @@
         public static String f_Field2 = "MVOFIELD2";
         public static String f_Field3 = "MVOFIELD3";
         public static String f_Field4 = "MVOFIELD4";
+        /// <summary>
+        /// Left out of GetColumnNames, and so not counted in
+        /// NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS.
+        /// </summary>
         public static String f_RowState = "MVOROWSTATE";
 
         /// <summary>
-        /// Set by hand, not derived from the fields above, so adding or removing a column leaves it
-        /// unchanged until it is edited too.
+        /// Taken from the length of GetColumnNames, so a column added above is counted once it is
+        /// entered in that list.
         /// </summary>
-        public static Int32 NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS = 31;
+        public static Int32 NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS = GetColumnNames().Length;
 
         public static String SERVLET_NAME_LIST_MOSTACTIVE_BY_VOLUME = "ListMostActiveByVolume";
 
+        /// <summary>
+        /// Returns the column names in the order they are declared, without f_RowState.
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return new String[]
+            {
+                f_Id, f_ExId,
+                f_SegmentId, f_Market,
+                f_Token, f_NseToken,
+                f_ZalvitroToken, f_InstrumentType,
+                f_Symbol, f_Series,
+                f_ExpiryDate, f_StrikePrice,
+                f_OptionType, f_VolumeTradedToday,
+                f_ValueTradedToday, f_AverageTradePrice,
+                f_LastTradePrice, f_OpenPrice,
+                f_ClosePrice, f_HighPrice,
+                f_LowPrice, f_Day,
+                f_PercentageChangeInPrice, f_CreatedBy,
+                f_CreatedAt, f_LastUpdatedBy,
+                f_LastUpdatedAt, f_Field1,
+                f_Field2, f_Field3,
+                f_Field4
+            };
+        }
+
     }
 }
